When power saving runs past midnight, the schedule built for the sensor can be wrong for the day that receives the remainder. With a daily period from 22:00 to 02:00, Sunday can list its own evening period before the early morning carried over from Saturday. If one day's period runs into the next day's own period, that day ends up with two overlapping entries. Each day sent to the sensor should list its periods in time order, with overlapping or directly adjoining periods joined into one. The total time covered must stay the same.

Map walks the weekly periods one day at a time and writes straight into weekConfig. A period that ends at or before 24 hours goes onto its own day. A longer one is cut at midnight: the first part goes onto its own day and the rest onto NextDay(). Each write is a plain Add, so a day's TimePeriods end up in whatever order the loop reaches them, and nothing compares a carried-over part with what that day already holds.

The ordering goes wrong when the week wraps around. DayOfWeek starts at Sunday, so a daily setting repeated for every DayOfWeek most likely visits Sunday first and Saturday last. With a start of 22:00 and an end of 1.02:00, Sunday first receives 22:00 to 24:00. Every later day receives its 00:00 to 02:00 remainder before its own evening part, because the previous day was handled just before it. Sunday's remainder comes from Saturday at the very end, so Sunday holds 22:00 to 24:00 followed by 00:00 to 02:00, while the other six days are in order.

The overlap comes from per-weekday settings. Take Monday from 20:00 to 1.08:00 and Tuesday from 06:00 to 10:00. Tuesday now receives 00:00 to 08:00 from Monday and 06:00 to 10:00 of its own, two entries that both claim the hours between 06:00 and 08:00. I do not know how the sensor treats unordered or overlapping entries, and that would have to be checked against the SDK. The mapper should not depend on it being forgiving when a clean list is easy to produce.

I will gather the pieces per day first and fill weekConfig only once every day has been visited. Reordering the loop, for instance by starting with Saturday, only moves the wrap to another day, and it does nothing for overlaps. Inserting a remainder at the front of TimePeriods would fix the order, but it would still leave Tuesday with two overlapping entries. Sorting the finished TimePeriods would mean reading start and end back from the SDK period type, whose members this mapper never touches. A small private DayPeriod with a start and an end avoids that assumption, and NewPeriod stays the only place where the SDK type is built.

Joining works on one day's pieces sorted by start. A piece that starts at or before the end of the previous one extends it, but only if it ends later, so a short period inside a long one cannot shorten it. Anything else becomes a new entry. With the new lines, Sunday in the first example gets 00:00 to 02:00 and then 22:00 to 24:00, and Tuesday in the second gets a single 00:00 to 10:00. Monday keeps 20:00 to 24:00 in that example.

I treat pieces that merely touch as one period too. If every day runs from 22:00 to 1.22:00, each day today holds 00:00 to 22:00 and 22:00 to 24:00, which is really one unbroken stretch, and the joined result is 00:00 to 24:00. That is a shape the mapper can already produce, since a period starting at zero and ending at exactly 24 hours goes through the first branch unchanged. Joining never crosses midnight, because each day is handled separately and every piece has already been cut there.

The collection needs a list for every DayOfWeek up front, because a remainder can land on a day that has no entry of its own in the weekly settings. A day with no pieces adds nothing, so weekConfig is still only touched for days that receive at least one period. The null result and the enabled flag keep working as they do. Both the smart sensor job and the pump sensor job map through this class, so both get the cleaned schedule without any change on their side.

Tests should pin down the Sunday order for the daily case, the overlapping Monday and Tuesday case, a period fully contained in a carried-over one, and the adjoining full-day case. One more should confirm that two separate periods on a day, such as 00:00 to 02:00 and 22:00 to 24:00, stay separate. The comment at the top describes the splitting, so it should mention the ordering and joining as well.

@@ -2,7 +2,8 @@
  * Converts the app's power-saving configuration into the SmartSensor SDK's weekly structure, in
  * one direction only. One period per day comes either from the per-weekday settings or from a
  * single daily setting repeated for every DayOfWeek. Any period that runs past midnight is split
- * across that day and the next.
+ * across that day and the next. The periods of each day are then put in time order, and those that
+ * overlap or touch are joined into one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
             // A null config maps to null rather than to a disabled schedule.
             if (config == null) return null;
             var weekConfig = new SmartSensorPowerSavingWeekConfig(config.IsEnabled);
+            // Collected per day first, because the rest of a split period can land on a day that
+            // was already visited.
+            var periodsByDay = Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().ToDictionary(
+                dayOfWeek => dayOfWeek,
+                dayOfWeek => new List<DayPeriod>());
             foreach (var dayConfig in GetWeeklyPowerSavingPeriod(config))
             {
                 var smartsensorDayOfWeek = dayConfig.Key;
@@ -40,13 +46,19 @@
                 // An end of exactly 24 hours still fits in one day. Example: start 22:00 with end
                 // 1.02:00 becomes 22:00 to 24:00 on that day and 00:00 to 02:00 on the next day.
                 if (endTime <= _oneDay)
-                    weekConfig[smartsensorDayOfWeek].TimePeriods.Add(NewPeriod(startTime, endTime));
+                    periodsByDay[smartsensorDayOfWeek].Add(new DayPeriod(startTime, endTime));
                 else
                 {
                     endTime -= _oneDay;
-                    weekConfig[smartsensorDayOfWeek].TimePeriods.Add(NewPeriod(startTime, _oneDay));
-                    weekConfig[smartsensorDayOfWeek.NextDay()].TimePeriods.Add(NewPeriod(TimeSpan.Zero, endTime));
+                    periodsByDay[smartsensorDayOfWeek].Add(new DayPeriod(startTime, _oneDay));
+                    periodsByDay[smartsensorDayOfWeek.NextDay()].Add(new DayPeriod(TimeSpan.Zero, endTime));
                 }
+            }
+
+            foreach (var day in periodsByDay)
+            {
+                foreach (var period in JoinPeriods(day.Value))
+                    weekConfig[day.Key].TimePeriods.Add(NewPeriod(period.Start, period.End));
             }
 
             return new SmartSensorPowerSavingConfig(weekConfig);
@@ -63,6 +75,33 @@
 
         }
 
+        // Orders the periods of one day by start time and joins those that overlap or touch.
+        static List<DayPeriod> JoinPeriods(IEnumerable<DayPeriod> periods)
+        {
+            var joined = new List<DayPeriod>();
+            foreach (var period in periods.OrderBy(p => p.Start))
+            {
+                var last = joined.LastOrDefault();
+                if (last == null || period.Start > last.End)
+                    joined.Add(period);
+                else if (period.End > last.End)
+                    last.End = period.End;
+            }
+            return joined;
+        }
+
+        class DayPeriod
+        {
+            public DayPeriod(TimeSpan start, TimeSpan end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public TimeSpan Start { get; }
+            public TimeSpan End { get; set; }
+        }
+
         SmartSensorPowerSavingPeriod NewPeriod(TimeSpan start, TimeSpan end)
         {
             return new SmartSensorPowerSavingPeriod(start, end);
